The dropdown list control can report one selection while it displays another. Assigning -1 to CurrentValueId, the value the property itself returns when there is no valid id, does nothing, so the old choice stays on screen and is still reported. Assigning a CurrentValue text that is not in the list leaves the previous item visible. After Clear, the old text is still returned. Assigning -1 should remove the selection, an unlisted text should leave the box empty but still be returned, and Clear should forget the current value. None of this may raise ValueChanged.

The control keeps the selection twice: once as text in currentValue and once as the selected item of the combo box. Anything that writes only one of them, or neither when the caller asked for a change, leaves a page acting on a choice the user does not see. I find three such spots: the CurrentValueId setter, the CurrentValue setter and Clear.

The clearest one is CurrentValueId. Its getter ends in return -1 for "not a valid index id", so -1 is the control's own word for no selection. The setter only acts inside the loop when a key equals value.ToString(), and its comment says an unknown id leaves everything unchanged. With Add(3, "High") and 3 selected, assigning -1 finds no key "-1", falls out of the loop, and both the box and currentValue stay at "High". ChangeAddressAction assigns -1 to one of these lists, which only makes sense as a request to deselect.

The CurrentValue setter stores the text first and then hands it to dropdownList.SelectedItem. WinForms clears the selection when SelectedItem is set to null, but it silently ignores an object that is not among the items. So with "High" showing, assigning "Low" when there is no such item makes currentValue "Low" while the box still shows "High". Assigning null already works, and some pages do exactly that. Storing an unmatched text is deliberate according to the comment above the assignment, so I keep it and correct only what is displayed.

Clear empties the dictionary and the items but leaves currentValue alone. Right afterwards CurrentValue still returns "High" although nothing can be selected. If the list is then filled again with an entry "High", the remembered text can match an id once more, while the combo box, having just been emptied, shows no choice. Setting currentValue to null in Clear removes that leftover. A page that empties the list and only then reads the old text in order to restore it would now get null; that is probably rare, but the callers of Clear still have to be checked for it.

For the display I want one private method, SelectItemByText, that looks the text up with Items.IndexOf and sets SelectedIndex, with -1 when nothing matches. SelectedItem cannot express "not found, so show nothing", whereas SelectedIndex can. Items.IndexOf rejects null, so the method starts at -1 and only searches for a real text. It also takes over the detaching and reattaching of MySelectionChanged that both setters repeat today, so programmatic assignments keep bypassing the handler, including the new case of deselecting.

The CurrentValueId setter can then go through CurrentValue: a matching key assigns its text and returns, and after the loop a value of -1 assigns null. I considered deselecting for every unknown id, but the existing comment promises that an unknown id changes nothing, and a caller may rely on that. In that case the box and currentValue still agree with each other, so there is no mismatch to cure. Because the check for -1 comes after the loop, an entry that really was added under id -1 is still selected like any other. I pick null rather than an empty string because pages already assign null to CurrentValue to mean no choice.

With the new lines, the first example ends with an empty box, CurrentValue null and CurrentValueId -1. The second ends with an empty box and CurrentValue "Low". One welcome side effect is that after a deselect the user can pick "High" again and the combo box sees a real index change; today the item was never deselected, so picking it again changes no index.

Tests should add a few entries, select one by id, and then check each path: -1 empties the box and gives null, an unused id such as 7 leaves the choice alone, an unlisted text is returned but not shown, and Clear followed by adding the same text again reports no selection. A handler on ValueChanged should stay silent through all of them. An ordinary assignment, 3 giving "High", belongs there as well, since it now takes the route through CurrentValue.

@@ -69,6 +69,9 @@
 		{
 			myValues.Clear();
 			dropdownList.Items.Clear();
+			// Without items nothing is selected; a kept text could match an id again once the
+			// list is refilled, although the combo box shows no selection.
+			currentValue = null;
 		}
 
 		public string CurrentValue
@@ -82,11 +85,9 @@
 				// The text is stored even when no item matches it, so the getter returns what was
 				// assigned.
 				currentValue = value;
-				// deactivate delegate before textbox
-				dropdownList.SelectedIndexChanged -= new EventHandler(MySelectionChanged);
-				dropdownList.SelectedItem = currentValue;
-				// activate delegate
-				dropdownList.SelectedIndexChanged += new EventHandler(MySelectionChanged);
+				// Without a matching item the combo box is left empty rather than showing the
+				// item chosen before.
+				SelectItemByText(currentValue);
 			}
 		}
 
@@ -102,7 +103,7 @@
 						return System.Int32.Parse(pair.Key as string);
 				}				
 
-				// not a valid index id
+				// not a valid index id; the setter takes the same value as "no selection"
 				return -1;
 			}
 			set
@@ -110,19 +111,19 @@
 				foreach(DictionaryEntry pair in myValues)
 				{
 					// Ids are compared as strings; e.g. after Add(3, "High"), setting 3 selects
-					// "High", while an unknown id leaves both the selection and currentValue
-					// unchanged.
+					// "High".
 					if (pair.Key as string == value.ToString() )
 					{
-						// deactivate delegate before textbox
-						dropdownList.SelectedIndexChanged -= new EventHandler(MySelectionChanged);
-						dropdownList.SelectedItem = pair.Value;
-						currentValue = (string)pair.Value;
-						// activate delegate
-						dropdownList.SelectedIndexChanged += new EventHandler(MySelectionChanged);
-						break;
+						CurrentValue = (string)pair.Value;
+						return;
 					}
 				}
+
+				// The getter reports -1 when nothing is selected, so -1 removes the selection
+				// unless an entry was added under that id. Any other unknown id leaves both the
+				// selection and currentValue unchanged.
+				if (value == -1)
+					CurrentValue = null;
 			}
 		}
 
@@ -205,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Selects the item with the given text in the combo box, or no item if the text is null
+		/// or not in the list. ValueChanged is not raised.
+		/// </summary>
+		private void SelectItemByText(string text)
+		{
+			// SelectedItem ignores a text that is not in the list, so the index is set instead.
+			int index = -1;
+			if (text != null)
+				index = dropdownList.Items.IndexOf(text);
+
+			// deactivate delegate before changing the selection
+			dropdownList.SelectedIndexChanged -= new EventHandler(MySelectionChanged);
+			dropdownList.SelectedIndex = index;
+			// activate delegate
+			dropdownList.SelectedIndexChanged += new EventHandler(MySelectionChanged);
+		}
+
+		/// <summary>
 		/// Uses the combo box's displayed text, the same string that was passed to Add for the
 		/// chosen item.
 		/// </summary>
